In H17317, the arithmetic behind the C3xx, C11xx to C13xx and C16xx to C19xx amounts, and behind C101, C102, C104 to C106 and C109, is buried in repeated conversion calls. Totals over consecutive columns are typed out term by term, so a skipped column or a wrong sign is hard to spot when checking against the form. Make these steps read as the short formulas they are, with runs of columns stated as runs. Every stored value, the calculation order and the input-check guards must stay as they are. The C2xx steps are out of scope.

These steps hold simple arithmetic, but it does not look simple. Each term is wrapped in HojinUtility.ConvDeci(R["..."]) and each result in HojinUtility.ConvertHoweverIfZeroBlank(...), so the column numbers and signs, which are the only parts worth checking, take up a small share of each line. C1315 is the worst case: thirteen terms over three lines, with two subtractions hidden among the additions.

The risk is practical. If someone dropped C1309 from that expression, or typed C1308 twice, it would still compile and still give a believable number. The same holds for C1699, C1799 and C1899, which list seven, seven and six columns one after another. Someone comparing the code with the form has to count terms, when the real statement is just "C1601 to C1607".

Three operations recur here: read a column as an amount, add a run of consecutive columns, and store a derived amount with the zero handling applied. I give each one a small private static method, Amount, SumAmounts and SetAmount. Amount wraps ConvDeci, SetAmount wraps ConvertHoweverIfZeroBlank, and SumAmounts adds Amount over an inclusive range. The conversions stay exactly where they are now, at every read and every write.

I considered a table of formulas, each with a target and a list of signed sources. That fits badly, because the steps mix subtraction, NegativeToZero, RoundDown, Math.Min and guards, and the table would need a small language of its own. Splitting the long row loop into one method per section is another option, but it moves a lot of text without making any single formula clearer. Short expressions in the existing order solve the actual problem.

For single columns I keep the quoted name, so a search for "C1109" still finds where it is written and where it is read on its own. Only runs use numbers, as in SumAmounts(R, 1601, 1607). The allocation loop already builds names with string.Format("C{0}", ...), so that convention is not new. The cost is that a search for a column in the middle of a run no longer lands on its total, which I accept because the range states its membership more reliably than a list does.

The ranges must follow the signs exactly. In C1315, C1306 and C1314 are subtracted, so the expression becomes the sum of 1302 to 1305, minus C1306, plus the sum of 1307 to 1313, minus C1314. Take C1302 at 500, C1303 at 100, C1306 at 50, C1307 at 20, C1314 at 30 and the rest zero. The present lines give 500 + 100 - 50 + 20 - 30, which is 540. The new ones give 600 - 50 + 20 - 30, again 540.

C1209 deserves care for the opposite reason. It subtracts a bracket in which C1206 and C1207 are themselves subtracted and C1208 is added, so no run covers it. I write its terms out singly and keep the bracket. With C1204 at 1000, C1205 at 300, C1206 at 50 and the others zero, both forms give 1000 - 250, which is 750. Forcing a range there would flip signs.

C304 is the one place where the shape of the subtraction changes. Today it takes C301, C302 and C303 away from C300 one at a time, and the new form takes away their sum. With 1000, 200, 100 and 50, both reach 650. These are decimals, so at any realistic amount there is no binary rounding for the grouping to disturb. C1105 and C1204 already subtract a bracketed sum, so they carry over directly.

The allocation of C102 over C1701 to C1707 has to keep its behaviour when a guard returns false. Today the remaining amount drops by whatever the C170x column holds after the guarded write, whether or not this pass wrote it. I keep that by reading the column back with Amount(R, C1701i) after the guard, rather than subtracting the value just computed. Using the computed value would look tidier, but it would ignore an amount left in place by the check.

A small input shows the whole schedule. With C102 at 100, C1601 at 60, C1602 at 70, the later C160x columns zero and every guard true, C1701 takes 60 and leaves 40, and C1702 takes 40 and leaves nothing. C1799 is then 100, and C1801, which pairs C1602 with C1702, is 30. The present and new lines agree on each of these, since the minimum, the NegativeToZero call and the read back are the same operations in the same sequence.

Storing through SetAmount and reading again through Amount also matters for zero results. Going by its name, ConvertHoweverIfZeroBlank probably turns zero into a blank, and later steps then rely on ConvDeci to accept that blank. C1109 already reads C1105 this way straight after it is written. Passing results along in local variables would skip that round trip, so I leave every intermediate amount in the row, exactly as now.

The assignments that are plain copies stay plain copies. C1900 takes C1700 as it stands, and sending it through SetAmount would add a conversion that is not there today. I also leave the C2xx steps alone, apart from C106 still reading C220 as the other side of its Math.Max. They probably deserve the same treatment, but that is a separate piece of work and would make this one harder to check.

SetAmount takes a decimal, which suits the sums directly. The results of NegativeToZero and RoundDown go in as well, and both are surely decimal, given that they work on decimal expressions here, but a build should confirm it. The comments around these formulas describe order and example values, and they stay true: C1105 still comes two lines before C1109, and the C1320 comment still describes half of C1317 to C1319 passed through RoundDown.

A test should fill one H173171 row with a distinct amount in every entered column, run Calculate before and after the change, and compare all the written columns. Distinct powers of two work well for the columns inside the runs, because any missed, doubled or wrongly signed term then shows up in the total. A second row should make C1209 negative so that C1700 receives an amount, and a third should hold a C170x value whose guard returns false, to pin how the remainder is reduced.

@@ -58,29 +58,21 @@
 					// For example, C1101 at 1000 less 200+100+50 gives 650 before
 					// ConvertHoweverIfZeroBlank. C1105 is read back for C1109 two lines down, so
 					// these three lines must keep this order.
-					R["C1105"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(R["C1101"]) - (HojinUtility.ConvDeci(R["C1102"]) + HojinUtility.ConvDeci(R["C1103"]) + HojinUtility.ConvDeci(R["C1104"])));
-					R["C1108"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(R["C1106"]) + HojinUtility.ConvDeci(R["C1107"]));
-					R["C1109"] = HojinUtility.ConvertHoweverIfZeroBlank(Utility.NegativeToZero(HojinUtility.ConvDeci(R["C1105"]) - HojinUtility.ConvDeci(R["C1108"])));
-					R["C1204"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(R["C1201"]) - (HojinUtility.ConvDeci(R["C1202"]) + HojinUtility.ConvDeci(R["C1203"])));
+					SetAmount(R, "C1105", Amount(R, "C1101") - SumAmounts(R, 1102, 1104));
+					SetAmount(R, "C1108", SumAmounts(R, 1106, 1107));
+					SetAmount(R, "C1109", Utility.NegativeToZero(Amount(R, "C1105") - Amount(R, "C1108")));
+					SetAmount(R, "C1204", Amount(R, "C1201") - SumAmounts(R, 1202, 1203));
 					// C1209 is C1204 less (C1205 - C1206 - C1207 + C1208). For example, 1000 -
 					// (300 - 50 - 0 + 0) gives 750.
-					R["C1209"] = HojinUtility.ConvertHoweverIfZeroBlank(
-						HojinUtility.ConvDeci(R["C1204"]) - (
-						HojinUtility.ConvDeci(R["C1205"]) - HojinUtility.ConvDeci(R["C1206"]) - HojinUtility.ConvDeci(R["C1207"]) + HojinUtility.ConvDeci(R["C1208"])
-						)
-					);
-					R["C1315"] = HojinUtility.ConvertHoweverIfZeroBlank(
-						HojinUtility.ConvDeci(R["C1302"]) + HojinUtility.ConvDeci(R["C1303"]) + HojinUtility.ConvDeci(R["C1304"]) + HojinUtility.ConvDeci(R["C1305"]) - HojinUtility.ConvDeci(R["C1306"]) 
-						+ HojinUtility.ConvDeci(R["C1307"]) + HojinUtility.ConvDeci(R["C1308"]) + HojinUtility.ConvDeci(R["C1309"]) + HojinUtility.ConvDeci(R["C1310"]) + HojinUtility.ConvDeci(R["C1311"])
-						+ HojinUtility.ConvDeci(R["C1312"]) + HojinUtility.ConvDeci(R["C1313"]) - HojinUtility.ConvDeci(R["C1314"]));
-					R["C1316"] = HojinUtility.ConvertHoweverIfZeroBlank(Utility.NegativeToZero(HojinUtility.ConvDeci(R["C1301"]) - HojinUtility.ConvDeci(R["C1315"])));
+					SetAmount(R, "C1209", Amount(R, "C1204") - (Amount(R, "C1205") - Amount(R, "C1206") - Amount(R, "C1207") + Amount(R, "C1208")));
+					// C1306 and C1314 are subtracted, so they sit outside the two runs.
+					SetAmount(R, "C1315", SumAmounts(R, 1302, 1305) - Amount(R, "C1306") + SumAmounts(R, 1307, 1313) - Amount(R, "C1314"));
+					SetAmount(R, "C1316", Utility.NegativeToZero(Amount(R, "C1301") - Amount(R, "C1315")));
 					// Half of C1317+C1318+C1319, passed through Utility.RoundDown with -2. For
 					// example, 300+200+100 gives 300 before rounding.
 					if (Utility.DataFieldInputCheck(R, "C1320"))
-						R["C1320"] = HojinUtility.ConvertHoweverIfZeroBlank(
-							Utility.RoundDown((HojinUtility.ConvDeci(R["C1317"]) + HojinUtility.ConvDeci(R["C1318"]) + HojinUtility.ConvDeci(R["C1319"])) * 0.5m
-						, -2));
-					R["C1321"] = HojinUtility.ConvertHoweverIfZeroBlank(Utility.NegativeToZero(HojinUtility.ConvDeci(R["C1316"]) - HojinUtility.ConvDeci(R["C1320"])));
+						SetAmount(R, "C1320", Utility.RoundDown(SumAmounts(R, 1317, 1319) * 0.5m, -2));
+					SetAmount(R, "C1321", Utility.NegativeToZero(Amount(R, "C1316") - Amount(R, "C1320")));
 					// Fills C2 from C3 and C7 from C8.
 					for (int i = 0; i <= 1; i++)
 						R[String.Format("C{0}", 2 + 5 * i)] = Utility.GengoNo(R[String.Format("C{0}", 3 + 5 * i)].ToString());	//年度自動設定
@@ -147,24 +139,21 @@
 						}
 						R["C220"] = HojinUtility.ConvertHoweverIfZeroBlank(y1);
 					}
-					R["C304"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(R["C300"]) - HojinUtility.ConvDeci(R["C301"]) - HojinUtility.ConvDeci(R["C302"]) - HojinUtility.ConvDeci(R["C303"]));
-					R["C307"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(R["C305"]) + HojinUtility.ConvDeci(R["C306"]));
-					R["C308"] = HojinUtility.ConvertHoweverIfZeroBlank(Utility.NegativeToZero(HojinUtility.ConvDeci(R["C304"]) - HojinUtility.ConvDeci(R["C307"])));
+					SetAmount(R, "C304", Amount(R, "C300") - SumAmounts(R, 301, 303));
+					SetAmount(R, "C307", SumAmounts(R, 305, 306));
+					SetAmount(R, "C308", Utility.NegativeToZero(Amount(R, "C304") - Amount(R, "C307")));
 					// C101 adds the three net amounts C308, C1109 and C1321, so all three must
 					// already be computed in this pass.
 					if (Utility.DataFieldInputCheck(R, "C101"))
-						R["C101"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(R["C308"]) + HojinUtility.ConvDeci(R["C1109"]) + HojinUtility.ConvDeci(R["C1321"]));
+						SetAmount(R, "C101", Amount(R, "C308") + Amount(R, "C1109") + Amount(R, "C1321"));
 					if (Utility.DataFieldInputCheck(R, "C102"))
-						R["C102"] = HojinUtility.ConvertHoweverIfZeroBlank(Utility.NegativeToZero(HojinUtility.ConvDeci(R["C1209"])));
-					R["C1699"] = HojinUtility.ConvertHoweverIfZeroBlank(
-						HojinUtility.ConvDeci(R["C1601"]) + HojinUtility.ConvDeci(R["C1602"]) + HojinUtility.ConvDeci(R["C1603"]) + HojinUtility.ConvDeci(R["C1604"]) + HojinUtility.ConvDeci(R["C1605"])
-						+ HojinUtility.ConvDeci(R["C1606"]) + HojinUtility.ConvDeci(R["C1607"])
-					);
+						SetAmount(R, "C102", Utility.NegativeToZero(Amount(R, "C1209")));
+					SetAmount(R, "C1699", SumAmounts(R, 1601, 1607));
 					// C1700 takes C1209 with its sign flipped, through NegativeToZero, whereas
 					// C102 took it unflipped.
 					if (Utility.DataFieldInputCheck(R, "C1700"))
-						R["C1700"] = HojinUtility.ConvertHoweverIfZeroBlank(Utility.NegativeToZero(HojinUtility.ConvDeci(R["C1209"]) * -1));
-					decimal wk1 = HojinUtility.ConvDeci(R["C102"]);
+						SetAmount(R, "C1700", Utility.NegativeToZero(Amount(R, "C1209") * -1));
+					decimal wk1 = Amount(R, "C102");
 					// Spreads C102 over C1601..C1607 in order, each C170x taking the smaller of
 					// its C160x and what remains. For example, C102 100, C1601 60 and C1602 70
 					// give C1701 60, leaving 40, then C1702 40, leaving 0.
@@ -172,43 +161,33 @@
 					{
 						string C1701i = string.Format("C{0}", 1701 + i);
 						if (Utility.DataFieldInputCheck(R, C1701i))
-							R[C1701i] = HojinUtility.ConvertHoweverIfZeroBlank(Utility.NegativeToZero(
-								Math.Min(HojinUtility.ConvDeci(R[string.Format("C{0}", 1601 + i)]), wk1)
-							));
+							SetAmount(R, C1701i, Utility.NegativeToZero(Math.Min(Amount(R, string.Format("C{0}", 1601 + i)), wk1)));
 						// wk1 drops by whatever C170x now holds, including a value left in place
 						// when the input check returned false.
-						wk1 -= HojinUtility.ConvDeci(R[C1701i]);
-					}
-					R["C1799"] = HojinUtility.ConvertHoweverIfZeroBlank(
-						HojinUtility.ConvDeci(R["C1701"]) + HojinUtility.ConvDeci(R["C1702"]) + HojinUtility.ConvDeci(R["C1703"]) + HojinUtility.ConvDeci(R["C1704"]) + HojinUtility.ConvDeci(R["C1705"])
-						+ HojinUtility.ConvDeci(R["C1706"]) + HojinUtility.ConvDeci(R["C1707"])
-					);
+						wk1 -= Amount(R, C1701i);
+					}
+					SetAmount(R, "C1799", SumAmounts(R, 1701, 1707));
 					// The offset pairs C1801..C1806 with C1602..C1607 and C1702..C1707, so the
 					// first line, C1601/C1701, has no remainder column.
 					for (int i = 0; i <= 5; i++)
-						R[string.Format("C{0}", 1801 + i)] = HojinUtility.ConvertHoweverIfZeroBlank(
-							HojinUtility.ConvDeci(R[string.Format("C{0}", 1602 + i)]) - HojinUtility.ConvDeci(R[string.Format("C{0}", 1702 + i)])
-						);
-					R["C1899"] = HojinUtility.ConvertHoweverIfZeroBlank(
-						HojinUtility.ConvDeci(R["C1801"]) + HojinUtility.ConvDeci(R["C1802"]) + HojinUtility.ConvDeci(R["C1803"]) + HojinUtility.ConvDeci(R["C1804"]) + HojinUtility.ConvDeci(R["C1805"])
-						+ HojinUtility.ConvDeci(R["C1806"])
-					);
+						SetAmount(R, string.Format("C{0}", 1801 + i), Amount(R, string.Format("C{0}", 1602 + i)) - Amount(R, string.Format("C{0}", 1702 + i)));
+					SetAmount(R, "C1899", SumAmounts(R, 1801, 1806));
 					// C1900 mirrors C1700 and is added to the remainder total C1899 to give C1901.
 					R["C1900"] = R["C1700"];
-                    R["C1901"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(R["C1899"]) + HojinUtility.ConvDeci(R["C1900"]));
+					SetAmount(R, "C1901", Amount(R, "C1899") + Amount(R, "C1900"));
 
 					if (Utility.DataFieldInputCheck(R, "C103"))
 						R["C103"] = R["C1799"];
 					// C104 is C102 less the allocated total C103, and C105 adds it to C101. C106
 					// then takes the larger of C105 and C220; for example, C105 800 and C220 900
 					// give 900.
-					R["C104"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(R["C102"]) - HojinUtility.ConvDeci(R["C103"]));
-					R["C105"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(R["C101"]) + HojinUtility.ConvDeci(R["C104"]));
-					R["C106"] = HojinUtility.ConvertHoweverIfZeroBlank(Math.Max(HojinUtility.ConvDeci(R["C105"]), HojinUtility.ConvDeci(R["C220"])));
+					SetAmount(R, "C104", Amount(R, "C102") - Amount(R, "C103"));
+					SetAmount(R, "C105", Amount(R, "C101") + Amount(R, "C104"));
+					SetAmount(R, "C106", Math.Max(Amount(R, "C105"), Amount(R, "C220")));
 					// C109 applies the rate in C107 as a percentage to C106, passed through
 					// RoundDown with -2.
 					if (Utility.DataFieldInputCheck(R, "C109"))
-						R["C109"] = HojinUtility.ConvertHoweverIfZeroBlank(Utility.RoundDown(HojinUtility.ConvDeci(R["C106"]) * HojinUtility.ConvDeci(R["C107"]) / 100.0m, -2));
+						SetAmount(R, "C109", Utility.RoundDown(Amount(R, "C106") * Amount(R, "C107") / 100.0m, -2));
 					R.EndEdit();
 				}
 			}
@@ -219,6 +198,27 @@
 		}
 
         #endregion ICalculate メンバ
+
+        /// <summary>Reads one column of the row as an amount.</summary>
+        private static decimal Amount(DataRow R, string column)
+        {
+			return HojinUtility.ConvDeci(R[column]);
+		}
+
+        /// <summary>Adds the consecutive columns numbered first to last, both ends included.</summary>
+        private static decimal SumAmounts(DataRow R, int first, int last)
+        {
+			decimal total = 0;
+			for (int i = first; i <= last; i++)
+				total += Amount(R, string.Format("C{0}", i));
+			return total;
+		}
+
+        /// <summary>Stores a derived amount, passed through ConvertHoweverIfZeroBlank.</summary>
+        private static void SetAmount(DataRow R, string column, decimal amount)
+        {
+			R[column] = HojinUtility.ConvertHoweverIfZeroBlank(amount);
+		}
 
         /// <summary>C1111→C1110、C310→C309</summary>
         private int ConvertApplicableLaws(string value)
